LabelWithDivider always draws its divider as an etched pair of lines in two fixed system colors. On a form with a custom or dark background, the light half shows up as a bright stripe, and a form with a flat design has no way to get a simple line. Please add a `LineColor` property that can be set in code or in the designer. When a color is set, the divider should be one plain line in that color, on both sides of centered text as well. When none is set, the label must look exactly as it does today.

The look of the divider is decided entirely in `Draw3DLine`. It draws one line with `SystemPens.ControlDark` and a second one, a pixel lower, with `SystemPens.ControlLightLight`. Both pens are hard-coded there, so the appearance follows the system palette and nothing on the control can influence it. `Gap`, the property next to the place where a new setting belongs, only concerns the distance between text and line.

That pair of colors works when the label sits on the standard control background, because the light line reads as a highlight below a shadow. On a dark background the highlight has nothing to blend into and becomes the most visible part of the divider. On a flat form the two-tone effect is simply the wrong style. In both cases what is needed is one line in a color of the user's choice, so a single color property covers the need.

I considered exposing two colors, one for each half of the etched pair. That would keep the etching adjustable, but a user who wants a plain line would have to set the second color to match the background and keep it in step whenever the background changes. A separate style property next to the color is also possible, but then a color could be set and silently ignored because the style is still etched. I prefer to let the color itself carry the choice: `Color.Empty` means etched, and any other value means a plain line. The field starts as `Color.Empty`, so existing labels keep their look.

`Draw3DLine` is protected, so a derived class may already call it and expect the etched pair. I therefore leave its signature and body alone. The decision goes into a small private method, `DrawSegment`, which calls `Draw3DLine` when the color is empty and otherwise draws one line with its own pen. `PlaceLine` then calls `DrawSegment` wherever it calls `Draw3DLine` today. There are two such calls, and the second one matters: it draws the right-hand segment for centered text. If only the first were switched, a centered label would show a plain line on the left and an etched one on the right.

Take a label 200 pixels wide and 30 high, with bottom-centered text measuring 60 by 13 and a gap of 5. The vertical position is 30 - 6 - 2, which is 22, and the right-hand segment runs from (200 + 60) / 2 + 5, which is 135, to 200. Today that segment is a `ControlDark` line at y 22 and a `ControlLightLight` line at y 23. With `LineColor` left empty, the same coordinates reach `Draw3DLine` and the result is the same two lines.

With `LineColor` set to `Color.Red`, the same segment becomes a single red line at y 22 from 135 to 200, and nothing is drawn at y 23. I keep the plain line at the y value that `PlaceLine` computes, which is where the dark half sits now. Moving it down by a pixel, or adjusting the 2 in the bottom calculation, would make the divider shift when the color is switched on. Keeping the position also means that plain and etched dividers on the same form line up at their upper row.

The pen for the plain line is created for each segment and disposed by a `using` block. The etched path uses the shared pens from `SystemPens`, which must not be disposed, so the two paths have to stay separate in that respect. Holding a pen in a field would mean replacing it in the setter and disposing it with the control, and that is too much machinery for one or two short lines per paint.

In the designer, the property should behave like `Gap`: it appears under Appearance, it is serialized when it has been changed, and setting it invalidates the control so the new look shows immediately. For the default I use the `ShouldSerializeLineColor` and `ResetLineColor` pair, which the Windows Forms designer finds by name. It states the rule directly through `IsEmpty`, so a label without a color writes nothing into the form's code. Reset goes through the property, so it repaints too.

The comment at the top of the file calls the line etched without qualification, which stops being true once a color can be set, so it needs a sentence about `LineColor`. The comment on `Draw3DLine` stays correct, since that method still draws the etched pair. A color with partial transparency needs no special handling, because each plain segment is drawn only once.

A test can paint the label into a bitmap and read pixels. With no color set, a point inside the line should show `ControlDark`, with `ControlLightLight` one row below. With red set, the upper row should be red and the row below should show the background. The red case should be repeated for centered text with a point in each segment, since that is where a missed call would show. Finally, after a reset through the property descriptor, `LineColor` should be empty and the descriptor should report that there is nothing to serialize.

@@ -1,8 +1,8 @@
 /*
- * A Label that draws an etched horizontal line in the space its text leaves free. PlaceLine
- * measures the text, uses GetHorizontalAlignment to decide which side the line runs on, picks a
- * vertical position from TextAlign, and leaves Gap pixels between text and line. Centered text
- * gets a line segment on each side.
+ * A Label that draws a horizontal line in the space its text leaves free. PlaceLine measures
+ * the text, uses GetHorizontalAlignment to decide which side the line runs on, picks a vertical
+ * position from TextAlign, and leaves Gap pixels between text and line. Centered text gets a
+ * line segment on each side. The line is etched in system colors unless LineColor is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +19,7 @@
 	{
 
 		private int m_gap;
+		private Color m_lineColor = Color.Empty;
 
 		[DefaultValue(0)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -32,6 +33,33 @@
 				m_gap = value;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Color.Empty, the default, keeps the etched look in system colors. Any other color gives
+		/// one plain line in that color.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Appearance")]
+		[Description("Color of a plain divider line. Leave empty for the etched line.")]
+		public Color LineColor
+		{
+			get { return m_lineColor; }
+			set
+			{
+				m_lineColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeLineColor()
+		{
+			return !m_lineColor.IsEmpty;
+		}
+
+		private void ResetLineColor()
+		{
+			LineColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -82,7 +110,7 @@
 				y = this.Height - (int)(size.Height / 2) - 2;
 			}
 
-			Draw3DLine(g, x1, y, x2, y);
+			DrawSegment(g, x1, y, x2, y);
 
 			if (TextAlign == ContentAlignment.TopCenter
 				|| TextAlign == ContentAlignment.MiddleCenter
@@ -91,7 +119,7 @@
 				x1 = (this.Width + (int)size.Width) / 2 + m_gap;
 				x2 = this.Width;
 
-				Draw3DLine(g, x1, y, x2, y);
+				DrawSegment(g, x1, y, x2, y);
 			}
 		}
 
@@ -132,5 +160,23 @@
 			g.DrawLine(SystemPens.ControlLightLight, x1, y1 + 1, x2, y2 + 1);
 		}
 
+		/// <summary>
+		/// Draws one divider segment, etched or plain depending on LineColor. The plain line uses
+		/// the row of the etched line's dark half, so both looks sit at the same height.
+		/// </summary>
+		private void DrawSegment(Graphics g, int x1, int y1, int x2, int y2)
+		{
+			if (m_lineColor.IsEmpty)
+			{
+				Draw3DLine(g, x1, y1, x2, y2);
+				return;
+			}
+
+			using (Pen pen = new Pen(m_lineColor))
+			{
+				g.DrawLine(pen, x1, y1, x2, y2);
+			}
+		}
+
 	}
 }
